The out-of-process service tests leave gaps. The starter scenario and the terminator-based killer scenario share one test, so a failure in the first hides the second, and the killer's check depends on a report left by the starter. For the controller, only a single invalidation is covered: nothing shows that a worker which keeps answering is kept and goes unreported, or that a replacement which goes bad is itself replaced. The result of a call that invalidates its worker is also thrown away unchecked. Each behaviour should be verified independently, with every existing check kept.

The first test tells two stories in one body. A ServiceProcessStarter with a one-second timeout gives up on a hung worker, and then an OutprocServiceProcessKillerByProcessTerminator deals with a second, unrelated worker. The two share nothing but the RecordingSender and the static Logger, which sends every call nowhere. If anything in the starter half fails, xunit stops there and the killer half never runs, so one broken component hides the state of the other.

The sharing also leaks into the killer's assertion. It reads sender.Sent[1], and the comment has to explain that index 0 belongs to the starter's dump failure. That position says nothing about the killer. If the starter one day reported something more, its own Assert.Single would fail first and the killer's result would never be looked at.

With a sender of its own, the killer's first report sits at index 0. Today the list at that point reads CreateDump, then ProcessKillingByProcessTerminatorFailed, and the check looks at the second entry. After the split the starter's list holds only CreateDump, the killer's list begins with ProcessKillingByProcessTerminatorFailed, and the check looks at the first entry. It is the same claim about the same event, without the offset.

I am tempted to turn the killer's check into Assert.Single, but I leave it alone. The present assertion only says what the first report after the starter's is, and whether the killer sends anything further when it falls back to force is its own business, which I would have to check. Looking at index 0 keeps exactly the strength there is now and claims nothing new about that class.

The controller scenario has a different gap. It invalidates a worker once and sees a replacement, which is the unhappy path. Nothing states the baseline, that a worker which answers is left in place. A controller that swapped its worker for a new one before every call would still satisfy the existing checks: the first worker is gone, and the second is alive after the one call it serves.

So I want a case with three plain calls returning 0, 1 and 2. Each result must come back, exactly one process may have been started, and that process must still be running. No failure report and no saved failure event may exist. If the controller started a worker per call, the started list would hold three ids and Assert.Single would reject it. The class name, SingleProcessServiceOutprocController, and the way the existing scenario treats invalidation as the trigger both suggest reuse is the contract, though that is probably rather than certainly so.

The reports are checked before the controller is disposed. Disposal kills the worker, and whether a deliberate kill is ever reported is a separate question that I do not want to settle by accident. After the using block, the only thing I require is that the worker exits, which is what the existing scenario already demands of its replacement.

The other missing case is a replacement that goes bad in turn. One invalidation proves that the controller can swap its first worker. It does not prove that the second is watched in the same way as the first, and state that is set up once and never renewed is a natural mistake in this kind of code. Two invalidations in a row cover it: workers 0 and 1 must exit, worker 2 must serve the next call and be running, and the sender must hold Hang twice with two saved events.

There is a small hole in the existing controller scenario too. Its comment says the ticket still returns normally although the operation invalidates the worker, yet the returned 0 is discarded. Only an exception would be noticed. Returning 5 and comparing against it pins the statement down. I pick a value other than 0 because 0 is also the default of int, so a controller that lost the result and handed back a default would slip past a comparison with 0. With 5, it fails.

Three scenarios now need the same controller, and building one takes a rude killer, a holder factory and a long constructor call. Repeating that would bury the few lines that differ, so the construction moves into one static helper that receives the starter, the sender and the event saver. The arguments stay as they are, including the killer going to the factory twice, the function returning 1 and the expected-timeout behaviour, so the existing scenario exercises the same configuration as before.

I prefer passing the three fakes in over keeping them as fields of the test class. Each test then shows which recorders it owns, and the starter test can go on calling its ServiceProcessStarter by the local name starter without hiding a field of another type. The price is three short declarations per controller test, which seems fair for tests that are read far more often than they are written.

Timing deserves some care, because these are real processes. In the repeated case I wait for each invalidated worker to exit before making the next call, in the same order as the existing scenario. That way the loop does not race the kill, and the index of the worker being waited for matches the round. The reports are read only after the third worker has answered, and each call keeps the ten-second allowance already in use.

The test that covers the starter needs a name that promises only the starter, and its comment must stop describing the killer. The introduction at the top of the file counts two tests and says what each does, which would become false, so it has to describe the separate killer test and the wider controller coverage. No production class needs to change for any of this. If the kept-worker or repeated-replacement case fails, that points at the controller rather than at the setup, since the existing scenario uses the same setup.

@@ -1,8 +1,9 @@
 /*
  * Drives real /bin/sleep processes through the out-of-process service classes. One test covers a
- * starter whose worker never initializes and a killer that cannot reach a worker's terminator. The
- * other covers a controller that replaces an invalidated worker. Fakes record failure reports,
- * saved failure events and started process ids, and /proc shows whether a process is still alive.
+ * starter whose worker never initializes, another a killer that cannot reach a worker's terminator.
+ * The rest cover a controller that keeps a worker that answers and replaces each invalidated one.
+ * Fakes record failure reports, saved failure events and started process ids, and /proc shows
+ * whether a process is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,22 @@
 
 		static TimeoutingExecuter Executer() => new TimeoutingExecuter(new ThreadPooledJobExecuter(), new CurrentTimeProvider());
 
+		/// <summary>
+		/// A controller that gets its workers from the given starter and leaves its reports with
+		/// the given sender and event saver.
+		/// </summary>
+		static SingleProcessServiceOutprocController CreateController(SleepStarter starter, RecordingSender sender, FailureEvents failures)
+		{
+			var killer = new RudeOutprocServiceProcessKiller();
+			var factory = new ServiceHolderFactory(starter, new ServiceProviderFromProcess(), killer, new NullProductCrashDumpCreator(), () => 1, killer);
+			return new SingleProcessServiceOutprocController(new ThreadPooledJobExecuter(), new ComponentLoggerAggregator<ProcessServiceInstanceControllerEvents>(new IComponentLogger<ProcessServiceInstanceControllerEvents>[0]),
+				OutprocTimeoutBehaviour.TimeoutIsExpectedBehaviour, factory, sender, failures, true);
+		}
+
 		// The worker never signals its initialization event, so the start times out: the starter
-		// reports a dump failure and kills the hung process. Then the terminator-based killer cannot
-		// reach a second worker's terminator service (a named pipe) and kills it by force.
+		// reports a dump failure and kills the hung process.
 		[Fact]
-		public void StarterKillsAWorkerThatDoesNotInitializeAndTheKillerFallsBackToKilling()
+		public void StarterKillsAWorkerThatDoesNotInitialize()
 		{
 			var sender = new RecordingSender();
 			var starter = new ServiceProcessStarter("/bin/sleep", TimeSpan.FromSeconds(1), Executer(), Logger, new NullProductCrashDumpCreator(), new NotSynchronizingGuard(), sender);
@@ -79,15 +91,22 @@
 			Assert.True(hung.WaitForExit(10000));
 			// The timed-out start leaves exactly one report, the dump failure.
 			Assert.Equal(FailureKind.CreateDump, Assert.Single(sender.Sent));
+		}
 
+		// The terminator-based killer cannot reach the worker's terminator service (a named pipe),
+		// so it reports that and kills the worker by force.
+		[Fact]
+		public void TerminatorBasedKillerFallsBackToKillingByForce()
+		{
+			var sender = new RecordingSender();
 			var killer = new OutprocServiceProcessKillerByProcessTerminator(new ServiceProviderFromProcess(), Executer(), Logger, TimeSpan.FromSeconds(1), new NullProductCrashDumpCreator(), sender, false);
 			using (var worker = Process.Start(new ProcessStartInfo("/bin/sleep", "60") { UseShellExecute = false }))
 			{
 				killer.KillProcess(worker);
 				Assert.True(worker.WaitForExit(10000));
 			}
-			// Index 1, because the starter's dump failure sits at index 0.
-			Assert.Equal(FailureKind.ProcessKillingByProcessTerminatorFailed, sender.Sent[1]);
+			// The unreachable terminator is the first thing the killer reports.
+			Assert.Equal(FailureKind.ProcessKillingByProcessTerminatorFailed, sender.Sent[0]);
 		}
 
 		// A call that times out invalidates the worker: the controller reports a hang, kills the
@@ -98,15 +117,11 @@
 			var sender = new RecordingSender();
 			var failures = new FailureEvents();
 			var starter = new SleepStarter();
-			var killer = new RudeOutprocServiceProcessKiller();
-			var factory = new ServiceHolderFactory(starter, new ServiceProviderFromProcess(), killer, new NullProductCrashDumpCreator(), () => 1, killer);
-			var controller = new SingleProcessServiceOutprocController(new ThreadPooledJobExecuter(), new ComponentLoggerAggregator<ProcessServiceInstanceControllerEvents>(new IComponentLogger<ProcessServiceInstanceControllerEvents>[0]),
-				OutprocTimeoutBehaviour.TimeoutIsExpectedBehaviour, factory, sender, failures, true);
-			using (controller)
+			using (var controller = CreateController(starter, sender, failures))
 			{
 				// Invalidating from inside the operation marks the worker as bad, while the ticket
-				// itself still returns normally.
-				controller.GetAccessTicket<int>().Operate(p => { p.Invalidator.Invalidate(); return 0; }, TimeSpan.FromSeconds(10));
+				// itself still returns the operation's result.
+				Assert.Equal(5, controller.GetAccessTicket<int>().Operate(p => { p.Invalidator.Invalidate(); return 5; }, TimeSpan.FromSeconds(10)));
 				Assert.True(Exits(starter.Started[0]));
 				Assert.Equal(FailureKind.Hang, Assert.Single(sender.Sent));
 				Assert.Equal(1, failures.Saved);
@@ -120,5 +135,46 @@
 			// replacement worker down with it.
 			Assert.True(Exits(starter.Started[1]));
 		}
+
+		// A worker that keeps answering serves every call. Nothing is reported about it, and it
+		// lives until the controller is disposed.
+		[Fact]
+		public void ControllerKeepsAWorkerThatAnswersUntilDisposed()
+		{
+			var sender = new RecordingSender();
+			var failures = new FailureEvents();
+			var starter = new SleepStarter();
+			using (var controller = CreateController(starter, sender, failures))
+			{
+				for (var call = 0; call < 3; call++)
+					Assert.Equal(call, controller.GetAccessTicket<int>().Operate(p => call, TimeSpan.FromSeconds(10)));
+				Assert.True(Running(Assert.Single(starter.Started)));
+				Assert.Empty(sender.Sent);
+				Assert.Equal(0, failures.Saved);
+			}
+			Assert.True(Exits(starter.Started[0]));
+		}
+
+		// A replacement that goes bad is reported, killed and replaced just like the first worker.
+		[Fact]
+		public void ControllerReplacesAReplacementThatIsInvalidatedToo()
+		{
+			var sender = new RecordingSender();
+			var failures = new FailureEvents();
+			var starter = new SleepStarter();
+			using (var controller = CreateController(starter, sender, failures))
+			{
+				for (var round = 0; round < 2; round++)
+				{
+					controller.GetAccessTicket<int>().Operate(p => { p.Invalidator.Invalidate(); return 0; }, TimeSpan.FromSeconds(10));
+					Assert.True(Exits(starter.Started[round]));
+				}
+				Assert.Equal(7, controller.GetAccessTicket<int>().Operate(p => 7, TimeSpan.FromSeconds(10)));
+				Assert.True(Running(starter.Started[2]));
+				Assert.Equal(new[] { FailureKind.Hang, FailureKind.Hang }, sender.Sent);
+				Assert.Equal(2, failures.Saved);
+			}
+			Assert.True(Exits(starter.Started[2]));
+		}
 	}
 }
